The warm-up gate opens the view 30 seconds into the wait even when the lighting is visibly getting there. The distance field and convergence share that one allowance, so a slow field leaves convergence almost none, and the player sees a half-lit level that a little more waiting would have finished. The 30 seconds should apply only to time without headway, where the field finishing or convergence climbing by a meaningful amount counts as headway. Lighting that stalls should still be abandoned, and no wait should exceed 90 seconds in all, however steadily it creeps.

The gate has one clock, `_waitedSeconds`. `Update` adds each frame's time to it, and the give-up test compares that total with `PatienceSeconds`, which is 30. Nothing about how the stages are doing enters the test. The frame on which the total reaches 30 opens the view whether the lighting has been stuck since the start or is a moment from done.

That matters because the wait is really two jobs in a row. The distance field has to finish, and convergence has to climb, which probably happens mostly after the field is there. Both draw on the same 30 seconds. `EstimatedBakeSeconds` puts the field at 10, so on a level that matches the estimate convergence has about 20 left, and on a heavier level it has far less. The slower the first job, the less chance the second one gets.

Take a field that finishes at 12 seconds and a convergence that then climbs 0.02 every second. At 30 seconds convergence stands at about 0.36, the total meets `PatienceSeconds`, and the present condition gives up. The lighting was moving at a constant rate the whole time and would have been complete around 62 seconds. The player gets the view with roughly a third of the convergence done, and `GaveUp` says the lighting was behind, which is true but hardly the lighting's fault.

The simplest answer would be a larger `PatienceSeconds`. I don't want that, because it punishes the opposite case. A field that never finishes, or a convergence stuck at one value, would then hold the player at the boot bars for the whole longer time with nothing to gain. The constant is trying to answer two questions at once: how long to tolerate silence, and how long to wait at all. Those deserve separate numbers.

Giving each stage its own 30 seconds is the other obvious choice. It helps the example a little, since convergence would run until 42 seconds, but it would still be cut off at about 0.6 while climbing steadily. The inputs already tell me whether things are moving, so I would rather use them: `fieldPending` turning false is an event, and `convergeProgress` is a measure. Patience becomes the time since the last sign of movement.

So I keep `_waitedSeconds` as the total and add `_stalledSeconds` beside it. On a frame with headway the stalled clock goes to zero; on any other frame it grows by the frame's time. The give-up condition asks whether the stalled clock has reached `PatienceSeconds` or the total has reached a new `LongestWaitSeconds` of 90. In the example the stalled clock reaches 12 while the field is pending, drops to zero when it finishes, and never gets far again, so the gate is still waiting when the lighting reports ready at about 62 seconds.

What counts as headway needs care, because the field stage on the bars fills by itself. While the field is pending, `_fieldProgress` is just waited time over `EstimatedBakeSeconds`, capped at 0.95. If I treated any rise in that number as movement, the clock would be feeding itself and a dead field would look alive for its first 9.5 seconds. `AdvanceField` therefore returns false whenever the field is pending, and true only on the frame that takes the stage from below 1 to 1.

A field that goes pending again after finishing should not buy more time either. The existing `Math.Max` keeps the stage from moving back, and I keep that, so once `_fieldProgress` is 1 it stays there for the rest of the wait. The next time the field stops being pending, the check for a stage below 1 fails and no headway is reported. A flickering flag can restart the stalled clock once and no more.

Convergence needs a threshold. Reports may well wobble or rise by tiny amounts each frame, and if any rise at all reset the clock, noise would hold the view shut. I count headway only when convergence has climbed at least `HeadwayStep`, 0.01, above `_convergeMark`, and the mark moves only when that happens. Comparing against the mark rather than the previous frame matters: at a high frame rate an honest climb gains well under 0.01 per frame, and those small gains have to add up.

A slow creep is why the ceiling exists. With a step of 0.01 and just under 30 seconds allowed per step, a convergence that barely moves could keep resetting the stalled clock for the better part of an hour. Ninety seconds is a judgement, three times the stall allowance, long enough for the example above with room to spare. It uses the total that `_waitedSeconds` already keeps, so it costs one more comparison.

The new rule never opens the view earlier than the present one. The stalled clock can't exceed the total, and both limits are at least 30, so any frame that gives up afterwards would also have been past the old limit. When nothing moves, for example a field that stays pending with convergence at 0, the two clocks are equal and the gate gives up at 30 seconds as it does now. When convergence reaches 0.4 at 20 seconds and sticks there, giving up moves from 30 to 50 seconds, which is the intended cost of counting from the last movement.

One smaller difference follows. If the first `Update` arrives with the field already done, that frame counts as the field finishing, so its time does not go on the stalled clock. A first frame carrying 31 seconds makes the present condition give up at once, while the new one starts the stall count afterwards. That seems right, since such a frame is more likely a hitch than lighting that has had its chance. The time still goes on the total. A frame that reports ready is still never a give-up, because the condition keeps its check on `lightingReady`.

`Begin` has to clear the two new fields along with the total, or a second wait on the same gate would inherit an old mark and stalled time. The hosts construct the gate with just a settle count, and that call is untouched. `PatienceSeconds` keeps its name and value but now means time without headway, so its summary and the one on `GaveUp` must say so. Any code that reads the constant as the total wait still has to be checked.

Tests should pin the boundaries. A steady climb past 30 seconds keeps the gate holding with `GaveUp` false; a field pending throughout gives up at 30; a convergence that sticks gives up 30 seconds after its last full step; a slow creep ends at 90. I would also feed climbs smaller than 0.01 that add up to a step, and a pending flag that flickers, then call `Begin` again and check that the second wait gets its full allowance.

@@ -6,8 +6,22 @@
 /// </summary>
 public sealed class MissionWarmUpGate
 {
-    /// <summary>How long the lighting is waited for before the view opens without it.</summary>
+    /// <summary>
+    /// How long the lighting may go without headway before the view opens without it. Headway is
+    /// the distance field finishing or convergence climbing, and it starts the count again.
+    /// </summary>
     public const float PatienceSeconds = 30f;
+
+    /// <summary>
+    /// The longest the lighting is waited for in all, headway or not, so that a convergence that
+    /// only creeps cannot keep the view shut.
+    /// </summary>
+    public const float LongestWaitSeconds = 90f;
+
+    /// <summary>
+    /// How far convergence must climb to count as headway; smaller climbs add up until they do.
+    /// </summary>
+    private const float HeadwayStep = 0.01f;
 
     /// <summary>
     /// How long the distance field is expected to take, used only to fill its stage on the boot
@@ -31,6 +45,8 @@
     private float _fieldProgress;
     private float _convergeProgress;
     private float _waitedSeconds;
+    private float _stalledSeconds;
+    private float _convergeMark;
     private bool _lightingReady;
 
     public MissionWarmUpGate(int settleFrames)
@@ -42,7 +58,10 @@
 
     public bool IsActive { get; private set; }
 
-    /// <summary>True once the patience ran out with the lighting still behind.</summary>
+    /// <summary>
+    /// True once the gate stopped waiting with the lighting still behind: it went
+    /// <see cref="PatienceSeconds"/> without headway, or <see cref="LongestWaitSeconds"/> in all.
+    /// </summary>
     public bool GaveUp { get; private set; }
 
     /// <summary>True while the gate holds the view: the lighting is not ready yet or settle frames remain.</summary>
@@ -103,6 +122,8 @@
         _fieldProgress = 0f;
         _convergeProgress = 0f;
         _waitedSeconds = 0f;
+        _stalledSeconds = 0f;
+        _convergeMark = 0f;
         _lightingReady = false;
     }
 
@@ -133,19 +154,21 @@
 
         // Any Update call marks loading complete, whatever ReportLoad last said.
         _loadProgress = 1f;
-        _waitedSeconds += MathF.Max(0f, elapsedSeconds);
-        // The field stage fills with waited time, e.g. 4 s of 10 gives 40%, capped at 95% and
-        // never moving back; it only reaches 100% once the field is no longer pending.
-        _fieldProgress = fieldPending
-            ? Math.Max(_fieldProgress, MathF.Min(0.95f, _waitedSeconds / EstimatedBakeSeconds))
-            : 1f;
-
-        // Convergence reports are clamped and never move the stage backwards.
-        _convergeProgress = lightingReady ? 1f : Math.Max(_convergeProgress, Math.Clamp(convergeProgress, 0f, 1f));
-
-        // The timeout is checked against total waited time, so at 30 seconds the gate treats the
-        // lighting as ready and records that it gave up.
-        if (!_lightingReady && !lightingReady && _waitedSeconds >= PatienceSeconds)
+
+        float elapsed = MathF.Max(0f, elapsedSeconds);
+        _waitedSeconds += elapsed;
+
+        // Both stages advance on every frame, so both calls are made before either answer is used.
+        bool fieldFinished = AdvanceField(fieldPending);
+        bool convergeClimbed = AdvanceConvergence(lightingReady, convergeProgress);
+
+        // Patience only runs while nothing gets closer to done.
+        _stalledSeconds = fieldFinished || convergeClimbed ? 0f : _stalledSeconds + elapsed;
+
+        // Past either limit the gate treats the lighting as ready and records that it gave up. A
+        // frame that reports the lighting ready is never a give-up, however long it took.
+        bool outOfPatience = _stalledSeconds >= PatienceSeconds || _waitedSeconds >= LongestWaitSeconds;
+        if (!_lightingReady && !lightingReady && outOfPatience)
         {
             // Patience ran out: open the view with the lighting as it is.
             lightingReady = true;
@@ -171,4 +194,41 @@
             IsActive = false;
         }
     }
+
+    /// <summary>Fills the field stage; true on the frame the distance field finishes.</summary>
+    private bool AdvanceField(bool fieldPending)
+    {
+        if (fieldPending)
+        {
+            // The field stage fills with waited time, e.g. 4 s of 10 gives 40%, capped at 95% and
+            // never moving back. That is only the clock running, so it is not headway.
+            _fieldProgress = Math.Max(
+                _fieldProgress, MathF.Min(0.95f, _waitedSeconds / EstimatedBakeSeconds));
+            return false;
+        }
+
+        // A full stage stays full, so a field that goes pending again cannot finish twice.
+        bool finished = _fieldProgress < 1f;
+        _fieldProgress = 1f;
+        return finished;
+    }
+
+    /// <summary>Fills the convergence stage; true when it has climbed a whole headway step.</summary>
+    private bool AdvanceConvergence(bool lightingReady, float convergeProgress)
+    {
+        // Convergence reports are clamped and never move the stage backwards.
+        _convergeProgress = lightingReady
+            ? 1f
+            : Math.Max(_convergeProgress, Math.Clamp(convergeProgress, 0f, 1f));
+
+        // Measured from the last headway rather than the last frame, so that a steady climb made
+        // of tiny steps still counts.
+        if (_convergeProgress - _convergeMark >= HeadwayStep)
+        {
+            _convergeMark = _convergeProgress;
+            return true;
+        }
+
+        return false;
+    }
 }
